A category can be ticked while its delete request is still waiting on the server. If the delete then succeeds, the row disappears but its group id stays in the list that getBelongsTo returns, so the activity reports a deleted group as selected. After a confirmed delete, the selection should no longer contain that group. A failed delete should still leave both the row and its tick alone.

The delete icon handler checks `belongTo.Contains(category.UserGroupID)` only once, before it awaits `getter.RemoveCategory`. Everything after that runs on a later turn of the UI loop. The checkbox handler on the same row stays live during the await. A user who taps delete and then ticks that row's box before the server answers adds the id to `belongTo`. When the result arrives, the code finds the row again with `IndexOf`. It then runs `categories.RemoveAt(index)` on both outcomes. On failure it first calls `categories.Insert(index, category)`, so the list ends where it started. On the success path nothing touches `belongTo`. The deleted group's id stays there, and the activity probably passes it on through `getBelongsTo().ToArray()` as the "SELECTED" extra.

Here is an example. `belongTo` starts as [5] and there is a zero-member category with id 9. The user taps delete on 9, which passes the membership check, and the request goes out. The user then ticks 9, so `belongTo` becomes [5, 9]. The server reports success. Today the row for 9 is dropped but `getBelongsTo` still returns [5, 9]. After the change it returns [5]. If the server reports failure instead, both today and afterwards the row for 9 stays and `belongTo` stays [5, 9], because the user really did tick it.

I considered blocking the checkbox while a delete is pending. That would need per-row pending state that the view holder does not have, and it still would not cover every ordering. Clearing the id at the moment the server confirms is the one point where we know the group is gone, and it works for any interleaving. I use `RemoveAll` rather than `Remove` so that an id present more than once cannot linger. The `belongTo != null` guard is still needed for adapters built with the two-argument constructor.

While I am in this branch I want to drop the insert-then-remove trick on the failure path. Its comment says "put it back", but the row was never taken out, and it forces `RemoveAt` to be shared by both outcomes. With an explicit else, only the success branch removes the row and purges the id. The failure branch shows the same dialog and changes nothing. `NotifyDataSetChanged` still runs after both, so the redraw behaviour does not change. The early return when `IndexOf` gives a negative index stays in front of all of this. The file's header comment describes the delete flow, so I extend it with the new guarantee about the id list.

A test should build the adapter with `belongTo` [5] and let a stubbed successful delete of 9 resolve after the id is added. It should then assert that `getBelongsTo` is [5] and that `Count` dropped by one. A second case should use a failing stub and check that `Count` is unchanged and 9 is still in the list.

@@ -5,7 +5,9 @@
  * callers read it back through getBelongsTo. Row views are recycled through CategoryViewHolder.
  * Click handlers are attached once per inflated view and find their row through the position
  * stored in each control's Tag on every bind. Deleting asks the server through UserInfoGetter
- * first, and it is refused with a dialog for any group still in the id list.
+ * first, and it is refused with a dialog for any group still in the id list. Once the server
+ * confirms a delete, the row is dropped and the group's id leaves the id list too, even if it was
+ * ticked while the request was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,7 @@
                             return;
                         }
                         if(!result.success)
-                        { //put it back and display message to user that request failed
-                            categories.Insert(index, category);
+                        { //keep the row and display message to user that request failed
                             context.RunOnUiThread(() =>
                             {
                                 AlertDialog.Builder builder = new AlertDialog.Builder(context);
@@ -172,10 +173,18 @@
                                 alert.Show();
                             });
                         }
-                        // On success this drops the row. On failure it removes the entry just
-                        // inserted at the same index, so the list ends as it was before the click.
+                        else
+                        {
+                            // The group is gone on the server, so drop the row and any tick set on it
+                            // while the request was pending; otherwise getBelongsTo would still report
+                            // the deleted group's id.
+                            categories.RemoveAt(index);
+                            if (belongTo != null)
+                            {
+                                belongTo.RemoveAll(id => id == category.UserGroupID);
+                            }
+                        }
                         // Either way the list then redraws.
-                        categories.RemoveAt(index);
                         this.NotifyDataSetChanged();
                     }
 
